Make resizing with the selection box handle cheaper. Today every movement the handle reports during a drag immediately resizes every selected component and makes the window redraw, even when several reports arrive before the screen is next drawn, or when the box is already at its smallest size and nothing changes. With many gauges selected, that makes the drag lag behind the pointer.

Resizing and redrawing should happen at most once per drawn frame, and not at all when the size stays the same. Positions between frames may be skipped. The release position must still be applied in full and recorded as one undoable action.

The costly part of a drag sits directly in the handler for the handle's movement. Each call adds the reported change to m_dragX and m_dragY, turns the totals into ratioX and ratioY, calls ResizeToRect on every component in m_components and then calls OnGaugeComponentsResized, which by the class summary makes the window redraw. None of this depends on whether the previous result has reached the screen, so when two movements are reported before a frame is drawn, the whole first pass is wasted.

There is a second waste in the same lines. The ratios are clamped with Math.Max(1.0, ...), so once the pointer is far enough inside the box, further movement gives the same ratio. With a box 200 wide and a total drag of -250, the width clamps to 1.0 and ratioX is 0.005. A further -5 gives 0.005 again, yet every component is still resized to the rectangle it already has and the window is still told to redraw.

I want the movement handler to only note what was reported and leave the work to the next frame. CompositionTarget.Rendering fits this: WPF raises it while preparing a frame, before that frame's layout, so the new sizes appear in that same frame. It lives in System.Windows.Media, which the file already needs for its VisualCollection, so no new import is required.

The other obvious route is a Dispatcher callback, but choosing its priority is awkward. At render priority it would run before the next input is handled and would probably merge very little; at background priority a steady stream of mouse messages could hold it back for a noticeable time. A timer would need an invented interval unrelated to the display. The frame event gives exactly the limit I am after.

The trap is in how the changes add up. A WPF Thumb reports the pointer's offset from the grabbed point measured against the thumb's current position, and the thumb only moves when it is arranged again. Adding each report to the total is right only if the handle has followed the box between reports. Once work is postponed, the handle stands still between frames, so a second report already contains the first. The waiting change therefore has to be replaced by the newer one, not summed, and added to m_dragX and m_dragY only when it is applied.

Numbers make this clear. Take a box 200 wide and a pointer that moves 10 and then another 15. Today, with a layout in between, the reports are 10 and 15, the totals are 10 and 25, and two passes run with ratios 1.05 and 1.125. If both movements fall before one frame, the reports become 10 and 25, since the handle has not moved. Keeping only the latest gives 25 and a single pass at 1.125. Summing them would give 35 and a ratio of 1.175, and the box would run ahead of the pointer.

CompositionTarget.Rendering is a static event, and a permanent subscription would keep WPF producing frames and keep this adorner alive. I subscribe only when a change starts waiting and unsubscribe as soon as it is taken, with m_hasPendingDrag guarding both. A pointer held still then costs nothing, and the event cannot be subscribed twice for one waiting change.

Ending the drag needs care. The completion handler decides from m_dragX and m_dragY whether to record anything, then takes the closing snapshot of the components. If the button goes up before the frame arrives, the last movement is still waiting, and a short quick drag could look like no drag at all. So the completion handler applies the waiting change first, ahead of that comparison. This also drops the subscription, so no late frame can run after m_components has been cleared.

For the unchanged case I remember the ratios last applied, starting at 1.0 for both axes when the drag begins, because the components then have their original size. If the new pair equals that pair, the pass ends before the loop. Exact comparison of doubles is appropriate here: equal inputs give equal results through the same arithmetic, and a tiny real difference should still be applied. Dragging out and back to the start is handled, since the last applied ratios then differ from 1.0. I store the pair only after the window has been notified, so it describes work that was finished.

One effect of skipping positions deserves honesty. ResizeToRect receives Math.Min(deltaWidth, deltaHeight), computed relative to the component's current size, so its accumulated effect depends on the steps taken. Doubling the width and then the height passes a minimum of 1 twice, while doing both in one step passes 2. Whatever a component scales by that value, probably things like text, already depends on how the mouse events happen to be spaced. Fewer steps can shift it, but towards the overall change, and the target rectangles themselves come from the originals.

I leave the accumulation at the minimum size as it is in principle: when the handle cannot follow the pointer, its offset is still added each time a change is applied, only now once per frame instead of once per report. The window creates this adorner with itself and its SelectionRectangle, and the constructor keeps that shape. The class summary should say that the redraw is limited to once per frame, so that nobody expects one notification per mouse movement.

A test should use a handler that counts notifications. Two reports of 10 and 25 before one frame should lead to one notification and a width ratio of 1.125 on a box 200 wide. A release before any frame should still resize first and then record once, with the closing snapshot holding the final sizes. Further inward movement at the minimum size should bring no new notification, and after release no frame should touch the components. It is also worth checking by hand that the window lays out the selection box within the same frame, since the handle's next report depends on it.

@@ -15,7 +15,8 @@
 /// <summary>
 /// The resize handle on the selection box of the selected gauges. Dragging it scales the
 /// selected gauges and their components with the box, anchored at the box's top left corner;
-/// the window (IGaugeResizeHandler) redraws during the drag and records the resize as one
+/// the window (IGaugeResizeHandler) redraws during the drag, at most once per rendered frame
+/// and only when the size has changed, and records the resize as one
 /// undoable action when the drag ends.
 /// </summary>
 internal class ExportSettings : Adorner
@@ -36,6 +37,15 @@
 	private Rect m_originalBox;
 	private double m_dragX;
 	private double m_dragY;
+
+	// The latest change reported by the handle, while it waits for the next frame.
+	private double m_pendingX;
+	private double m_pendingY;
+	private bool m_hasPendingDrag;
+
+	// The ratios the components were last resized with.
+	private double m_appliedRatioX;
+	private double m_appliedRatioY;
 
 	public ExportSettings(UltraGaugeWindow window, Rectangle selectionBox)
 		: base(selectionBox)
@@ -79,6 +89,9 @@
 		m_originalBox = new Rect(Canvas.GetLeft(m_selectionBox), Canvas.GetTop(m_selectionBox), m_selectionBox.Width, m_selectionBox.Height);
 		m_dragX = 0.0;
 		m_dragY = 0.0;
+		// The components still have their original size.
+		m_appliedRatioX = 1.0;
+		m_appliedRatioY = 1.0;
 	}
 
 	private void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -87,10 +100,48 @@
 		{
 			return;
 		}
-		m_dragX += e.HorizontalChange;
-		m_dragY += e.VerticalChange;
+		// The change is measured from where the handle stands, and the handle only moves once the
+		// resized box is laid out. Until then a newer change includes the one that is waiting, so
+		// it replaces it instead of adding to it.
+		m_pendingX = e.HorizontalChange;
+		m_pendingY = e.VerticalChange;
+		if (!m_hasPendingDrag)
+		{
+			m_hasPendingDrag = true;
+			CompositionTarget.Rendering += OnRendering;
+		}
+	}
+
+	/// <summary>
+	/// Raised before the layout of a frame, so the resized components show in that same frame.
+	/// </summary>
+	private void OnRendering(object sender, EventArgs e)
+	{
+		ApplyPendingDrag();
+	}
+
+	/// <summary>
+	/// Resizes the components by the change that is waiting, if there is one. The rendering event
+	/// is only subscribed to while a change waits, so a handle held still costs no frames.
+	/// </summary>
+	private void ApplyPendingDrag()
+	{
+		if (!m_hasPendingDrag)
+		{
+			return;
+		}
+		m_hasPendingDrag = false;
+		CompositionTarget.Rendering -= OnRendering;
+
+		m_dragX += m_pendingX;
+		m_dragY += m_pendingY;
 		double ratioX = Math.Max(1.0, m_originalBox.Width + m_dragX) / m_originalBox.Width;
 		double ratioY = Math.Max(1.0, m_originalBox.Height + m_dragY) / m_originalBox.Height;
+		if (ratioX == m_appliedRatioX && ratioY == m_appliedRatioY)
+		{
+			// Nothing to redraw, for example when the box is already at its smallest size.
+			return;
+		}
 
 		for (int i = 0; i < m_components.Count; i++)
 		{
@@ -116,6 +167,8 @@
 			component.ResizeToRect(target, deltaWidth, deltaHeight, Math.Min(deltaWidth, deltaHeight));
 		}
 		m_handler.OnGaugeComponentsResized(m_components);
+		m_appliedRatioX = ratioX;
+		m_appliedRatioY = ratioY;
 	}
 
 	private void OnDragCompleted(object sender, DragCompletedEventArgs e)
@@ -124,6 +177,8 @@
 		{
 			return;
 		}
+		// The last change may still be waiting for its frame; it belongs to the recorded resize.
+		ApplyPendingDrag();
 		if (m_dragX != 0.0 || m_dragY != 0.0)
 		{
 			m_handler.OnGaugeComponentsResizingComplete(m_components, m_preResizeProps, TakeSnapshot(m_components));
